Inviting users and removing company links both work on exactly one entry per call. A screen that has to invite several people, or take away several company links, must write its own loop, and it has to decide each time what happens when one request fails halfway and which outcome belongs to which entry. The users client should accept several invitations or several link removals in one call, handle them in the order given, carry on after an unsuccessful result, and report the outcome of every entry alongside that entry. The existing single calls and the server routes must stay as they are.

SaveNewUser takes one NewUserInfo and posts it to novo; DeleteEmpresa takes one UsuarioEmpresaInfo and posts it to removerempresa. Each gives back a single Result<bool>. That suits one form with one address in it, but there is nothing for a caller holding a list. The user management view model already calls both methods one entry at a time, so any screen that grows a multi-entry form has to build the loop itself. The loop is short, but it hides decisions that are easy to get differently in each place: whether to stop at the first failure, and how to tell the user which entry failed.

The obvious alternative is a route that accepts an array. I have no sign that the server offers one, and inventing it from the client side would be a protocol change, so I repeat the existing POST instead. The batch methods go through SaveNewUser and DeleteEmpresa themselves rather than repeating the route strings, which keeps novo and removerempresa written once each and guarantees that a batch entry sends exactly what the single call sends. Both share one private helper, SendEachAsync, which takes the entries and a delegate for the single call. The delegate also means the helper makes no assumption about what type PostAsync accepts for its body.

The return shape matters most. A single bool for the whole batch would lose the useful part, since an invitation that succeeded cannot be taken back by reporting failure for the group. A bare list of results would make the caller line up indexes. I return pairs of Info and Result, in input order. Say a caller invites entries A, B and C and the server refuses B. With only the single call, a loop that returns on the first failure sends A and B and never tries C. With SaveNewUsers all three are posted, and the list holds A with its success, B with its failed result and C with its success, so the screen can keep just B for correction. An empty input sends nothing and gives an empty list.

I send the requests one after another instead of starting them all together. Order then is predictable, and two changes to the same user's links in one batch never race each other from this client. The cost is that a long list takes the sum of its requests, which seems acceptable for invitations and link removals typed or ticked by a person. Repeated entries are sent as often as they are given; deciding whether two invitations are the same is for the caller.

Because the helper awaits between entries, the input could change while it is being walked. A view model probably passes a collection bound to the screen, and a plain foreach over a live list that loses an item mid-way would throw. SendEachAsync therefore copies the input before the first request and walks the copy. Entries added during the run are not picked up, which is the behaviour I want.

The caller path, member name and line number need care too. If the lambda called SaveNewUser without them, the compiler would fill in a location inside this class for every request. The batch methods take the same three optional parameters as the single ones and hand them on, so each request carries the location of the code that asked for the batch. One point still has to be checked: the base call probably reports a refused request as a Result, and that is what carrying on depends on. If it throws instead, the exception ends the batch and reaches the caller, and I do not swallow it.

The comment at the top needs a paragraph, since it otherwise leaves the reader without the batch case. A test should pin down one POST per entry in input order, a failed middle entry followed by the remaining ones, each result paired with its own info, an empty input that sends nothing, and a source list that is modified during the run without disturbing it.

@@ -5,6 +5,10 @@
  * the pin, theme and shortcut preferences, which each have their own route. The two reads are GETs
  * on empresasusuario/{idUsuario} and perfil/{idUsuario}?idEmpresa={idEmpresa}. A null Guid? is
  * interpolated as nothing, so GetPerfil(null, null) asks for perfil/?idEmpresa=.
+ *
+ * SaveNewUsers and DeleteEmpresas take several infos but use no route of their own. They repeat the
+ * single POST, one info at a time and in order, and return each info with its own result instead of
+ * one bool for all of them.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -27,6 +31,13 @@
         /// <summary>Removes the user from the company.</summary>
         public Task<Result<bool>> DeleteEmpresa(UsuarioEmpresaInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<bool>("removerempresa", info, path, method, lineNumber);
+
+        /// <summary>
+        /// Removes several company links, one request after another in the order given. Each info comes
+        /// back with its own result, and a failed result does not stop the removals after it.
+        /// </summary>
+        public Task<List<(UsuarioEmpresaInfo Info, Result<bool> Result)>> DeleteEmpresas(IEnumerable<UsuarioEmpresaInfo> infos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => SendEachAsync(infos, info => DeleteEmpresa(info, path, method, lineNumber));
 
         /// <summary>Updates the user's own data.</summary>
         public Task<Result<bool>> EditUser(EditUserInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -52,6 +63,14 @@
         public Task<Result<bool>> SaveNewUser(NewUserInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<bool>("novo", info, path, method, lineNumber);
 
+        /// <summary>
+        /// Invites several users into the current company, one request after another in the order given.
+        /// Each info comes back with its own result, and a failed result does not stop the invitations
+        /// after it.
+        /// </summary>
+        public Task<List<(NewUserInfo Info, Result<bool> Result)>> SaveNewUsers(IEnumerable<NewUserInfo> infos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => SendEachAsync(infos, info => SaveNewUser(info, path, method, lineNumber));
+
         /// <summary>Adds or removes a menu shortcut.</summary>
         public Task<Result<bool>> SaveShortcut(ShortcutInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<bool>("shortcut", info, path, method, lineNumber);
@@ -59,5 +78,23 @@
         /// <summary>Stores the theme preference.</summary>
         public Task<Result<bool>> Theme(ThemeInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<bool>("theme", info, path, method, lineNumber);
+
+        /// <summary>
+        /// Awaits <paramref name="send"/> for each info in turn and pairs the info with its result. The
+        /// infos are copied first, so the caller's collection may change while requests are running.
+        /// </summary>
+        private static async Task<List<(TInfo Info, Result<bool> Result)>> SendEachAsync<TInfo>(IEnumerable<TInfo> infos, Func<TInfo, Task<Result<bool>>> send)
+        {
+            var pending = new List<TInfo>(infos);
+            var results = new List<(TInfo Info, Result<bool> Result)>(pending.Count);
+
+            foreach (var info in pending)
+            {
+                var result = await send(info);
+                results.Add((info, result));
+            }
+
+            return results;
+        }
     }
 }
